A stock warning message can end up naming two different stocks. Once a valid Security is stored on it, changing MarketCode or Code afterwards leaves Security pointing at the old stock, while a message without a stored one follows the change. Grouping and quotation navigation go by Security, so they would use the wrong stock. After a filled MarketCode or Code is given a different value, cleared included, Security should be built from the current pair. Filling those two for the first time, or assigning the same value again, must leave an explicitly assigned Security alone.

The getter of Security has two answers. If the private security field is neither null nor bad it returns that field; otherwise it builds a new Security from Market.Parse(MarketCode) and Code on every read. Its comment says that later edits to those two are seen, and that holds only for the second answer. Once something valid sits in the field, MarketCode and Code are plain auto-properties that nothing connects to it.

A message from the constructor taking a WarnMessage takes the first route whenever the Security built there is not bad, because that constructor fills security itself from Stockmarket and StockCode. Take a message built with market "SH" and code "600000", assuming "SH" is a string Market.Parse accepts. If Code is later set to "600001", Code reads "600001" but Security still returns the one for "600000". The same assignments on an instance made with the parameterless constructor, with no Security assigned, give a Security for "600001". One property behaving in two ways, depending on how the object was made, is the real defect.

It matters because callers act on Security and not on the two strings. WarnController groups messages in a dictionary keyed by it, and the list item passes it to GoToQuotationPage. A stale value would file a message under the wrong stock or open the wrong quotation page, with nothing to signal it.

The shortest idea is to stop storing security in the constructor and let the fallback do the work. That cures only that constructor: a Security assigned through the setter would still go stale. Having the getter always build from the strings is worse, since it would ignore an assigned Security entirely, and one assigned without MarketCode and Code would be lost. Comparing the stored Security with the strings on each read needs knowledge of its members and of how Market.Parse maps text, which I would rather not lean on here. So the moment of change is the right place to act.

The two properties live in the base class and the stored security in the derived one, so the base needs a way to announce the change. I give both setters one shared helper, SetStockPart, and a protected virtual method, OnStockReplaced, that does nothing in the base. The derived class overrides it to put security back to BadSecurity, the value the field already starts with, so the getter's existing fallback takes over with no new branch. The helper writes the new value before it calls the hook, so an override that reads the properties sees the current text.

The delicate part is what counts as a change. An object initializer may assign Security first and MarketCode and Code after it, and callers do create these messages with initializers. If every assignment dropped the stored value, such a caller would silently lose its Security. So I treat a null or empty previous value as not yet filled, and only a different value over a filled one discards anything. With Security assigned first, then "SH" and "600000" on a fresh instance, the getter returns the assigned object today and still does. The WarnMessage constructor is safe for the same reason, and I leave a short comment there because the order looks risky at first sight.

Clearing a filled value also counts as a change. Security then goes through the fallback with the empty text, just as for a message that never had one stored; what Market.Parse does with a null market still has to be checked. Changing both strings takes two assignments, and a read between them gives the new half with the old half, which the fallback already does today. Someone who wants a particular Security after changing the strings can assign it last.

A test should pin down four cases: a message built from a WarnMessage whose Code is then changed, the same with MarketCode, an explicit Security followed by first fills of both strings, and reassigning an equal value. The first two should give a Security for the new pair, and the last two should return the stored object unchanged.

@@ -12,13 +12,20 @@
     {
         internal WarnPushInfoDto Dto { get; set; }
         internal string Name { get; set; }
-        public string MarketCode { get; set; }
+        public string MarketCode
+        {
+            get => marketCode;
+            set => SetStockPart(ref marketCode, value);
+        }
 
         public string Code
         {
-            get;
-            set;
+            get => code;
+            set => SetStockPart(ref code, value);
         }
+
+        private string marketCode;
+        private string code;
 
         public bool IsCloudWarn
         {
@@ -41,6 +48,24 @@
 
         public string TouchId { get; set; }
         public string ResultType { get; set; }
+
+        /// <summary>
+        /// Called after a filled MarketCode or Code has been given a different value.
+        /// </summary>
+        protected virtual void OnStockReplaced()
+        {
+        }
+
+        /// <summary>
+        /// Stores one half of the market/code pair. Filling a null or empty half is not a
+        /// replacement, so object initializers may assign the properties in any order.
+        /// </summary>
+        private void SetStockPart(ref string part, string value)
+        {
+            bool replaced = !string.IsNullOrEmpty(part) && part != value;
+            part = value;
+            if (replaced) OnStockReplaced();
+        }
 
         /// <summary>
         /// Always builds a base-type instance, so cloning a StockWarnMessageData drops the derived
@@ -73,6 +98,7 @@
             {
                 // While the stored field is null or bad, each read builds a new Security from
                 // MarketCode and Code without storing it, so later edits to those two are seen.
+                // A valid stored one is dropped by OnStockReplaced when either of them changes.
                 if (!Security.IsNullOrBad(security)) return security;
 
                 return new Security(Market.Parse(MarketCode), Code);
@@ -82,9 +108,18 @@
 
         /// <summary>
         /// Starts as BadSecurity so instances made with the parameterless constructor use the
-        /// MarketCode/Code fallback.
+        /// MarketCode/Code fallback. Goes back to BadSecurity when a filled MarketCode or Code
+        /// is replaced.
         /// </summary>
         private Security security = Security.BadSecurity;
+
+        /// <summary>
+        /// The stored security belongs to the previous stock, so the fallback has to take over.
+        /// </summary>
+        protected override void OnStockReplaced()
+        {
+            security = Security.BadSecurity;
+        }
 
         public StockWarnMessageData()
         {
@@ -99,6 +134,7 @@
         {
             IsCloudWarn = false;
             security = new Security(Market.Parse(resultdata.Stockmarket), resultdata.StockCode);
+            // MarketCode and Code are filled for the first time here, so security is kept.
             MarketCode = resultdata.Stockmarket;
             Code = resultdata.StockCode;
             Name = resultdata.StockName;
